When an image dictionary has no color space or no height, the JPEG conversion is told "not CMYK" and a height of -1, even though the JPEG data states both its component count and its height. A four-component image without a ColorSpace entry is therefore passed on as non-CMYK. Values missing from the dictionary, or all of them when there is no dictionary, should come from the image data where it supplies them. Entries the dictionary does have must keep priority, and the input stream must reach the conversion at the position the caller left it.

The decoder settles two facts in its constructor: whether the image is CMYK, and how high it is. Both come only from the dictionary. SaveToolbar then hands those cached values to the JpegDecoder through UnregisterFunction. Nothing between the two looks at the JPEG bytes, although SaveToolbar holds the stream the whole time.

The weak spot is what absence turns into. A dictionary without Height yields -1, and that -1 goes to the converter as if it were a height. A dictionary without ColorSpace falls through the color space check and gives false, exactly as an RGB one would. So "not stated" and "stated as something other than CMYK" become the same answer, and the converter has no way to tell them apart. With a null dictionary the constructor does nothing and the fields keep their defaults, false and 0.

A JPEG normally answers both questions near its start. Its frame header holds a precision byte, a two-byte height, a two-byte width and a component count. Four components is what a CMYK image carries, in its plain or YCCK form, so for an undeclared color space I treat a count of four as CMYK. Any other count leaves the flag false, as it is today.

Take a stream that begins FF D8, then an FF E0 segment of length 16, then FF C0 00 14 08 02 58 03 20 04. With neither entry in the dictionary, the present code calls UnregisterFunction with false and -1. After the change the scan skips the 14 remaining bytes of the first segment, reads 0x0258 as the height and 4 as the component count, and the call receives true and 600. If the same dictionary does have Height 500 but no ColorSpace, the call receives true and 500, because only the missing half is filled in.

Dictionary entries have to win. A declared color space that is not recognized as CMYK, such as /DeviceRGB, must stay false even over four-component data, since second-guessing it would alter results for files that convert as intended now. That is why I need to record absence separately and cannot infer it from isCmyk being false. Two flags do this, both starting as true so that a null dictionary counts as lacking everything. For the height, the existing -1 fallback already marks absence. A malformed explicit Height of -1 will be treated the same way, which seems right because it is no usable height either.

The tempting alternative is to do the lookup in the constructor and store the outcome in isCmyk and height. The constructor has no stream, though, and SaveToolbar can be called with a different stream each time. Writing one stream's height into the fields would let it leak into the next call. I keep the cached values as they are and work on local copies inside SaveToolbar. I also considered leaving the matter to JpegDecoder, which probably parses the frame itself at some point. But this class decides what to tell it, and telling it false when the truth is "unknown" is a fault on this side.

The order in SaveToolbar matters. The JpegDecoder constructor may read from the stream, so the scan has to run before it, and the stream has to be back at its starting position afterwards. A finally block restores the position on every exit, including early ones. A stream that cannot seek is not scanned at all, because bytes consumed there would be lost to the converter, so such input keeps today's values. A null stream also skips the scan, which leaves whatever JpegDecoder does with null unchanged.

The scan itself should be narrow. It requires the FF D8 start marker and then walks segments by their stored length. It tolerates repeated FF fill bytes before a marker, and it gives up at the scan marker DA, at a length below 2 or at the end of the data. Markers C0 through CF are frame headers except C4, C8 and CC, which hold tables or are reserved. If the data ends inside the frame header, the component count reads as -1 and the lookup reports failure, so the dictionary's values stand. One legitimate case needs care: a JPEG may store a height of 0 and define it later. A height of 0 from the frame is therefore ignored and the earlier value passes through, while the component count is still used.

The known caller builds the decoder from an image object and passes that same object's InternalStream, so dictionary and data describe one image. The signatures stay as they are, and when both entries are present the scan is skipped entirely. What still has to be checked is where that stream stands when it arrives. The scan starts at the current position, and if that is already past the start marker it finds nothing and the outcome is the same as now.

Two comments also need attention. The summary at the top says later calls only read the cached values, which stops being true. The remark in the color space check about a missing entry giving false stays correct for that method, but it should say that the final answer is settled later.

Tests should pin down the arguments reaching the converter for each combination: both entries missing, only one missing, both present over contradicting data, and a null dictionary. Further cases are a frame height of 0, data truncated inside the frame header, a C4 table segment ahead of the frame, and a non-seekable stream. One more test should check that the position is unchanged after a successful scan and after a failed one.

@@ -1,7 +1,8 @@
 /*
  * Reads an image stream dictionary's color space and height, then passes them with the input
  * stream to a JpegDecoder, which then receives the target PdfStream. The constructor does all
- * dictionary work, so later calls only read the cached isCmyk and height. The three-argument
+ * dictionary work; later calls read the cached isCmyk and height, and turn to the JPEG frame
+ * header for whichever of the two the dictionary does not state. The three-argument
  * SaveToolbar creates a PdfBlockStream and fills it through the four-argument overload.
  */
 using System.IO;
@@ -15,6 +16,9 @@
         private PdfCosDictionary dictionary;
         private bool isCmyk;
         private int height;
+        // Both stay true when there is no dictionary at all.
+        private bool colorSpaceMissing = true;
+        private bool heightMissing = true;
         private bool propStoreMap;
 
         internal DctDecoder(PdfCosDictionary dictionary)
@@ -29,6 +33,9 @@
 
                 // A dictionary without a Height entry yields -1.
                 height = this.dictionary.GetKeyValueAsInt(PdfNames.Height, -1);
+
+                colorSpaceMissing = this.dictionary[PdfNames.ColorSpace] == null;
+                heightMissing = height == -1;
             }
         }
 
@@ -54,7 +61,8 @@
             else
             {
                 // Reached only when ColorSpace is not a name; any other shape, or no entry at all,
-                // leaves the result false.
+                // leaves the result false. For a missing entry SaveToolbar has the last word, from
+                // the component count in the JPEG data.
                 PdfCosArray colorSpaceArray = dictionary[PdfNames.ColorSpace] as PdfCosArray;
                 if (colorSpaceArray != null)
                 {
@@ -81,6 +89,72 @@
             return iccCmyk;
         }
 
+        /// <summary>
+        /// Reads the height and component count from the JPEG frame header, scanning from the current
+        /// position and restoring it afterwards. Returns false if no complete header is found.
+        /// </summary>
+        private static bool TryReadFrameHeader(Stream stream, out int frameHeight, out int componentCount)
+        {
+            frameHeight = 0;
+            componentCount = 0;
+            if (stream == null || !stream.CanSeek)
+            {
+                return false;
+            }
+
+            long start = stream.Position;
+            try
+            {
+                if (ReadUInt16(stream) != 0xFFD8)
+                {
+                    return false;
+                }
+
+                while (stream.ReadByte() == 0xFF)
+                {
+                    int marker = stream.ReadByte();
+                    while (marker == 0xFF)
+                    {
+                        marker = stream.ReadByte();
+                    }
+
+                    // The stored length counts its own two bytes; 0xDA starts the scan data.
+                    int length = ReadUInt16(stream);
+                    if (marker == 0xDA || length < 2)
+                    {
+                        return false;
+                    }
+
+                    // 0xC4, 0xC8 and 0xCC lie in the frame marker range but are not frames.
+                    if (marker >= 0xC0 && marker <= 0xCF
+                        && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    {
+                        stream.ReadByte(); // sample precision
+                        frameHeight = ReadUInt16(stream);
+                        ReadUInt16(stream); // width
+                        componentCount = stream.ReadByte();
+                        return componentCount > 0;
+                    }
+
+                    stream.Seek(length - 2, SeekOrigin.Current);
+                }
+
+                return false;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        // Big-endian; -1 when the data ends first.
+        private static int ReadUInt16(Stream stream)
+        {
+            int high = stream.ReadByte();
+            int low = stream.ReadByte();
+            return low < 0 ? -1 : (high << 8) | low;
+        }
+
         internal PdfStream SaveToolbar(Stream stream, bool rootSession, bool userDataLength)
         {
             PdfBlockStream newStream = new PdfBlockStream();
@@ -93,11 +167,30 @@
         internal void SaveToolbar(Stream stream, PdfStream rootSession,
             bool userDataLength, bool propStoreMap)
         {
+            // Local copies, so that one stream's header never affects a later call.
+            bool cmyk = this.isCmyk;
+            int imageHeight = this.height;
+            int frameHeight;
+            int componentCount;
+            if ((colorSpaceMissing || heightMissing)
+                && TryReadFrameHeader(stream, out frameHeight, out componentCount))
+            {
+                if (colorSpaceMissing)
+                {
+                    cmyk = componentCount == 4;
+                }
+                // A frame height of 0 means that the JPEG defines it later.
+                if (heightMissing && frameHeight > 0)
+                {
+                    imageHeight = frameHeight;
+                }
+            }
+
             JpegDecoder converter = new JpegDecoder(stream);
 
             // The CMYK flag and height go to the converter before AllocateGroup receives the
             // target stream.
-            bool colorSpaceSpecified = converter.UnregisterFunction(this.isCmyk, this.height);
+            bool colorSpaceSpecified = converter.UnregisterFunction(cmyk, imageHeight);
 
             converter.AllocateGroup(rootSession, userDataLength);
         }
